The progress window shown during a project import says almost nothing about how far the import has got. Its bar has a maximum of 1 and is fed by a counter that keeps growing across imports. The bar is therefore full after the second update of the first import, and full from the start of every later one. Updates are also only queued, so they may not appear while files are being read. Each import should start from an empty bar, advance visibly through its real stages, and show the current step out of the total as text, so users can tell that a long import is moving.

The progress window is set up with `printProgress.Value = 0` and `printProgress.Maximum = 1`, and `updateProgress` then assigns `counter++` to `Value`. The `counter` field is static, starts at 0 and is not reset during the setup. That gives two faults: the maximum has no relation to the number of stages, and the counter carries over from one import to the next.

On the first import, the first update assigns 0, the second assigns 1, and the bar is already full. The third assigns 2, which WPF clamps to the maximum of 1. If that import makes 12 updates, the next one starts by assigning 12, so its bar is full from the first update. The only text that `updateProgress` sets is `printLabel1`, which receives whatever menu name the caller passes, so it gives no position either.

The right maximum is the number of times an import calls `updateProgress`. Four of those calls are fixed: copying the file, extracting the archives, starting the table read and sending the request. The rest come one per table reader. I could write 12 as a single constant, but it would go wrong as soon as someone chained another reader. The reader chain already exists as a multicast delegate in `readEachFile`, so I prefer to move its construction into its own method and add the length of its invocation list to a constant of 4. `readEachFile` then walks the same delegate, in the same order and still through `DynamicInvoke`, so exceptions from a reader are wrapped as they are now.

Correct numbers are not enough if nobody sees them. `updateProgress` uses `BeginInvoke`, which returns without waiting. The import is started from a window's code and awaited there, so the copying and reading probably run on the UI thread. In that case the queued updates wait until the thread is free, and the bar would jump over the reading stages at once. I therefore use `Invoke` for the update, followed by an empty `Invoke` at `DispatcherPriority.Loaded`. `Loaded` ranks just below `Render`, so the pending redraw is handled before that call returns.

The alternative is to move the reading into `Task.Run`. That would keep the window responsive, but it would also let the user click in the owner window while tables are being read, and the progress state is static. `Loaded` ranks above `Input`, so the redraw can happen without giving queued input a turn. The cost is a short wait at each of about a dozen steps, which should be small next to file work and a service request.

I keep the post-increment, so the bar shows completed steps while the new text in `printLabel2` shows the step in progress. With the eight readers in the chain today, the maximum is 12. The first update gives a value of 0 and the text "1 / 12", the fifth gives 4 and "5 / 12", and the last gives 11 and "12 / 12". The bar deliberately stops short of full while the request is being sent, because that step is not finished. Resetting `counter` during the setup makes a second import produce the same sequence.

An archive without one of the table files must not upset the count. The reading helper should report its step before it checks whether the file exists, and I note that beside the chain because the total relies on it. The comment about the bar passing its maximum also stops being true, so it has to be rewritten.

A test should pin down that two consecutive imports both start at 0, that the last update of a complete import shows equal numbers on both sides of the text, and that adding a reader raises the total by one. Whether each step is actually drawn needs a manual look with a large file, since it depends on the dispatcher.

@@ -19,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -82,6 +83,12 @@
         private static int counter = 0;
 
         /// <summary>
+        /// テーブル読み込み以外の処理ステップ数
+        /// (ファイルコピー、展開、テーブル読み込み開始、サーバー送信)
+        /// </summary>
+        private const int FIXED_STEP_COUNT = 4;
+
+        /// <summary>
         /// 親ウィンドウを取得/設定
         /// </summary>
         private Window owner { get; set; }
@@ -228,10 +235,10 @@
                 progress.printLabel1.Content = null;
                 progress.printLabel2.Content = null;
                 progress.printProgress.Value = 0;
-                // updateProgress sets Value from the static counter, which increments on each call
-                // and is not reset here, so after the first update the bar is at or above this
-                // maximum; the WPF ProgressBar clamps Value to Maximum.
-                progress.printProgress.Maximum = 1;
+                // The static counter is shared by all imports, so it restarts here; the maximum is
+                // the number of updateProgress calls that one complete import makes.
+                counter = 0;
+                progress.printProgress.Maximum = FIXED_STEP_COUNT + this.getTableReaders().GetInvocationList().Length;
                 progress.Show();
 
                 // tempExbファイルを準備
@@ -449,6 +456,23 @@
         {
             updateProgress(Display.TXT_INPORT);
 
+            // DynamicInvoke wraps any exception from a reader in TargetInvocationException, which
+            // is still caught by the general catch in ImportProjectBukenAsync.
+            foreach (FileReadCallback callback in this.getTableReaders().GetInvocationList())
+            {
+                // デリゲートに含まれる全処理を1つずつ実行
+                callback.DynamicInvoke();
+            }
+        }
+
+        /// <summary>
+        /// 全テーブルの読み込み処理をまとめたデリゲートを取得する
+        /// </summary>
+        /// <returns>読み込み処理のデリゲート</returns>
+        private FileReadCallback getTableReaders()
+        {
+            // Each reader counts as one progress step, because readFile<Type> reports its step
+            // before it checks whether the file exists.
             // The readers are chained into one multicast delegate, and GetInvocationList returns
             // them in the order they were added, starting with BukenInf.
             var mthDel = new FileReadCallback(readBukenInf);
@@ -460,13 +484,7 @@
             mthDel += readUchiwakeInf;
             mthDel += readUchiwakeDetail;
 
-            // DynamicInvoke wraps any exception from a reader in TargetInvocationException, which
-            // is still caught by the general catch in ImportProjectBukenAsync.
-            foreach (FileReadCallback callback in mthDel.GetInvocationList())
-            {
-                // デリゲートに含まれる全処理を1つずつ実行
-                callback.DynamicInvoke();
-            }
+            return mthDel;
         }
 
         /// <summary>
@@ -601,15 +619,19 @@
         /// <param name="processingMenu">処理中メニュー名</param>
         private static void updateProgress(string processingMenu)
         {
-            // BeginInvoke queues the update on the progress window's dispatcher without waiting,
-            // and counter is incremented inside the queued action, so it runs on that UI thread;
-            // progress must already be set before this method is called.
-            progress.Dispatcher.BeginInvoke(
+            // The bar shows the completed steps and printLabel2 the step that starts now; progress
+            // must already be set before this method is called.
+            progress.Dispatcher.Invoke(
                 new Action(() =>
                 {
                     progress.printProgress.Value = counter++;
                     progress.printLabel1.Content = processingMenu;
+                    progress.printLabel2.Content = string.Format("{0} / {1}", counter, progress.printProgress.Maximum);
                 }));
+
+            // Loaded ranks below Render and above Input, so waiting for this empty action lets the
+            // window redraw without handling queued user input.
+            progress.Dispatcher.Invoke(new Action(() => { }), DispatcherPriority.Loaded);
         }
     }
 }
